The reward schedule for the daily login calendar is written out twice: once in ShowDay, which grants glory points and boost flags, and again in SetUpCalendarDays, which marks the reward days. Any change to the rewards has to be made in both places. Whether today is a reward day is also sticky. It only ever becomes true, so if a reward day is not confirmed with OK, the next day shown is treated as a reward day too. The schedule should be defined in one place, and each call to ShowDay should decide afresh whether it is a reward day. The granted rewards and stored keys must stay as they are.

ShowDay currently does three jobs. It stores the day index under currentDayPPString. It deletes the two boost keys, "RUSHFORGLORYBOOSTEDTODAY" and "SMASHBOOSTEDTODAY". Then it runs a switch on the day index that adds glory or sets a boost key to 1337. Day 1 gives 5 glory, day 3 gives 30, day 6 gives 50 plus the rush key, and days 9, 10 and 11 set the smash key. After that, SetUpCalendarDays runs its own switch over the same six indices to set the "reward" Animator bool on each day. That switch is also where isRewardToday gets set.

The comments already say the two switches have to match. That is the weakness: the schedule exists twice, and nothing ties the copies together. If a reward is moved from day 6 to day 7 in one switch but not the other, the calendar shows a reward marker on one day while the reward is granted on another.

The second problem comes from how isRewardToday is set. The only line that sets it is "if (i == currentDayIndex) isRewardToday = true;" inside the reward cases, and the only line that clears it is in PressedOKButton. Its value therefore depends on the last OK press, not on the day being shown. Take ShowDay(6) followed by ShowDay(7) with no OK in between. That can probably happen when MenuUIManager shows the menu again, or when it resets the calendar with ShowDay(0). The second call finds that 7 is not a reward day, yet isRewardToday is still true. The calendar is hidden, the smash coroutine starts, and dayRewards[7] is activated, even though day 7 has no reward.

I want one table of reward days. Each entry holds the day index, the glory it grants and the boost key it sets, or none. ShowDay looks up the current day in that table to grant the reward, and SetUpCalendarDays asks the same table whether each index is a reward day. Setting isRewardToday moves into ShowDay and becomes a plain assignment from the lookup. Each call then decides it on its own.

The code suggests two other ways to do this, and I reject both. One is to keep the switch in SetUpCalendarDays and have ShowDay read isRewardToday after calling it. That removes one list of day numbers, but the amounts and keys still need a second switch keyed on the same days. The other is to expose the schedule as a public inspector array. That would let the scene change rewards without code, but MenuScene builds this component in code and fills only specific fields. A new serialized array would start out empty there and silently turn off every reward. A private static readonly table keeps today's values fixed in the class.

I also pull the two boost key strings and the 1337 value into private constants, so the delete and set calls cannot drift apart. The string values stay exactly the same. Other gameplay code probably checks these keys by their literal names, and saved PlayerPrefs rely on them, so they must not change. The public currentDayPPString and lastDayLoggedInString stay as they are, because MenuUIManager and the tests use them.

A subtle point is days 9 to 11, which grant no glory. The old code never touched ApplicationManager.GloryPoints on those days. GloryPoints is probably a property whose setter persists the value. Adding zero would still call the setter, so I only add glory when the amount is above zero. That keeps the observable behaviour identical. Likewise, a boost key is only set when the entry has one.

The lookup is a linear scan over six entries and returns null when the day has no reward. It runs once per day index for each calendar refresh, so even with twelve days the cost is trivial. A dictionary would add setup code and a second container for no real gain.

After the change, SetUpCalendarDays no longer writes isRewardToday. PressedOKButton still calls SetUpCalendarDays(currentDay) and then clears isRewardToday itself, so its flow stays the same. The only difference is that the clear there is no longer the sole way back to false. I rewrite the comment beside it accordingly, and I point the dayRewards sizing comment at the new table instead of at "the highest reward day" in a switch. The comment in SetUpCalendarDays that says isRewardToday is only set true there goes away with the switch. The header comment gets a small update to say the rewards come from a single schedule and that one day can grant both glory and a flag.

Here are two examples. ShowDay(6) today adds 50 glory, sets "RUSHFORGLORYBOOSTEDTODAY" to 1337, marks days 1, 3, 6, 9, 10 and 11 with "reward", sets "here" on day 6 and "passed" on days 0 to 5, hides the calendar and starts the reveal. With the table, the lookup for 6 returns the 50 / rush entry, so the same glory, key, Animator bools and reveal follow. ShowDay(6) followed immediately by ShowDay(7) currently runs the reveal for day 7 and activates dayRewards[7], as described above. With the table, the lookup for 7 returns null, so isRewardToday becomes false. The calendar then shows at once with day 7 "here", and the "Come back tomorrow" text is visible.

The ShowDay(0) call that MenuUIManager makes is worth checking as well. Day 0 has no entry, so the result is the plain calendar with nothing granted. Before, the same call could still produce a reveal if an earlier reward day had never been confirmed.

Tests should pin down both parts. The existing check that ShowDay(6) activates dayRewards[6] and stores 6 under currentDayPPString must still pass. I would add checks that ShowDay(6) raises GloryPoints by 50 and sets the rush key to 1337, and that ShowDay(9) sets the smash key and leaves glory unchanged. There should also be a case where ShowDay(6) is followed by ShowDay(7) without OK, asserting that the calendar is active and dayRewards[7] is not. A last case would walk every index from 0 to 11 and assert that the "reward" bool is set only on 1, 3, 6, 9, 10 and 11, so the calendar can never disagree with what is granted.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily login calendar. ShowDay stores the day index, clears both daily boost flags,
- * grants that day's reward as glory points or a PlayerPrefs flag, and sets each day's Animator
- * state. On a reward day, a pillar-smash reveal plays, and OK then switches to the calendar.
+ * grants that day's reward from a single schedule as glory points, a PlayerPrefs flag or both,
+ * and sets each day's Animator state. On a reward day, a pillar-smash reveal plays, and OK then
+ * switches to the calendar.
  * Otherwise the calendar shows at once, and OK hides the menu through MenuUIManager.
  */
 using UnityEngine;
@@ -14,6 +15,52 @@
 	/// </summary>
 	public const string currentDayPPString = "currentDayPPString";
 	public const string lastDayLoggedInString = "lastDayLoggedInString";
+
+	/// <summary>
+	/// PlayerPrefs keys for the daily boosts; other scripts check these keys by value.
+	/// </summary>
+	const string rushBoostedTodayKey = "RUSHFORGLORYBOOSTEDTODAY";
+	const string smashBoostedTodayKey = "SMASHBOOSTEDTODAY";
+	const int boostedTodayValue = 1337;
+
+	/// <summary>
+	/// One entry of the login calendar: the day index it falls on, the glory points it grants
+	/// and the boost key it sets, if any.
+	/// </summary>
+	class DayReward {
+		public readonly int day;
+		public readonly int glory;
+		public readonly string boostKey;
+
+		public DayReward(int day, int glory, string boostKey) {
+			this.day = day;
+			this.glory = glory;
+			this.boostKey = boostKey;
+		}
+	}
+
+	/// <summary>
+	/// The only list of reward days. ShowDay grants from it and SetUpCalendarDays marks the
+	/// calendar from it, so the two cannot drift apart.
+	/// </summary>
+	static readonly DayReward[] rewardSchedule = {
+		new DayReward(1, 5, null),
+		new DayReward(3, 30, null),
+		new DayReward(6, 50, rushBoostedTodayKey),
+		new DayReward(9, 0, smashBoostedTodayKey),
+		new DayReward(10, 0, smashBoostedTodayKey),
+		new DayReward(11, 0, smashBoostedTodayKey),
+	};
+
+	/// <summary>
+	/// Returns the schedule entry for the given day index, or null if that day has no reward.
+	/// </summary>
+	static DayReward FindReward(int dayIndex) {
+		for (int i = 0; i < rewardSchedule.Length; i++) {
+			if (rewardSchedule[i].day == dayIndex) return rewardSchedule[i];
+		}
+		return null;
+	}
 
 	public MenuUIManager mngr;
 	public Animator[] days;
@@ -32,29 +79,17 @@
 	public void ShowDay(int currentDayIndex) {
 		PlayerPrefs.SetInt(currentDayPPString, currentDayIndex);
 		// Both flags are cleared first, so a boost flag lasts only until the next ShowDay call.
-		PlayerPrefs.DeleteKey("RUSHFORGLORYBOOSTEDTODAY");
-		PlayerPrefs.DeleteKey("SMASHBOOSTEDTODAY");
+		PlayerPrefs.DeleteKey(rushBoostedTodayKey);
+		PlayerPrefs.DeleteKey(smashBoostedTodayKey);
 
 		currentDay = currentDayIndex;
-		// Day 1 gives +5 glory, day 3 +30, day 6 +50 plus the rush flag, and days 9–11 the smash
-		// flag. These cases match the reward days marked in SetUpCalendarDays.
-		switch(currentDayIndex)
-		{
-		case 1:
-			ApplicationManager.GloryPoints += 5;
-			break;
-		case 3:
-			ApplicationManager.GloryPoints += 30;
-			break;
-		case 6:
-			ApplicationManager.GloryPoints += 50;
-			PlayerPrefs.SetInt("RUSHFORGLORYBOOSTEDTODAY", 1337);
-			break;
-		case 9:
-		case 10:
-		case 11:
-			PlayerPrefs.SetInt("SMASHBOOSTEDTODAY", 1337);
-			break;
+		DayReward todaysReward = FindReward(currentDayIndex);
+		// Decided afresh on every call, so a reward day that was never confirmed with OK does not
+		// carry over into the next day shown.
+		isRewardToday = todaysReward != null;
+		if (isRewardToday) {
+			if (todaysReward.glory > 0) ApplicationManager.GloryPoints += todaysReward.glory;
+			if (todaysReward.boostKey != null) PlayerPrefs.SetInt(todaysReward.boostKey, boostedTodayValue);
 		}
 		SetUpCalendarDays(currentDayIndex);
 
@@ -74,22 +109,7 @@
 
 	void SetUpCalendarDays(int currentDayIndex){
 		for (int i = 0; i < days.Length; i++) {
-			switch(i)
-			{
-			case 1:
-			case 3:
-			case 6:
-			case 9:
-			case 10:
-			case 11:
-				days[i].SetBool("reward", true);
-				// isRewardToday is only set true here; PressedOKButton clears it.
-				if (i == currentDayIndex) isRewardToday = true;
-				break;
-			default:
-				days[i].SetBool("reward", false);
-				break;
-			}
+			days[i].SetBool("reward", FindReward(i) != null);
 			// For index 4, day 4 is "here" and days 0–3 are "passed".
 			days[i].SetBool("here", i == currentDayIndex);
 			days[i].SetBool("passed", i < currentDayIndex);
@@ -102,9 +122,10 @@
 			if (isSpinning) return;
 			calendar.SetActive(true);
 			SetUpCalendarDays(currentDay);
+			// Back to the plain calendar; the next ShowDay decides again from rewardSchedule.
 			isRewardToday = false;
-			// dayRewards is indexed by day number, so it needs entries up to the highest reward
-			// day.
+			// dayRewards is indexed by day number, so it needs entries up to the highest day in
+			// rewardSchedule.
 			dayRewards[currentDay].SetActive(false);
 			MenuAudio.instance.rewardCurrentDay.Play();
 		} else {
